The ASP.NET temporary directory check looks at only one framework folder. A 64-bit Windows machine has both a 32-bit and a 64-bit one, and application pools of either kind can run there. The check can therefore pass while NETWORK SERVICE has no full control over the directory a site really uses.

Check and repair should cover both directories when both exist, succeed only if every one is in order, and report one message per directory. A machine without the second directory must get today's result, as must detectors that reuse this one for an unrelated directory.

Today `Check` and `Repair` each ask `GetDirPath` for a single path and act on that alone. The path is whatever `SystemInfoHelper.GetDotnetFrameworkPath` returns for the local machine, followed by `v4.0.30319\Temporary ASP.NET Files`. One install root goes in, so one temporary directory comes out, and the verdict in `IsSuccessful` speaks for that directory only.

That is too narrow on 64-bit Windows. The .NET Framework lives there in two sibling folders, `Microsoft.NET\Framework` and `Microsoft.NET\Framework64`, each with its own temporary directory for ASP.NET. A 32-bit application pool compiles into the first and a 64-bit pool into the second. Which of the two the helper returns probably depends on the bitness of the running tool, which says nothing about the pool. So the check can report full control while the pool in use has none, and the repair can fix the directory nobody needs.

The most direct fix would be to have `GetDirPath` return several paths, but `DbFilePermissionEnvDetector` overrides it with a single string, so its signature has to stay. Asking the helper for the other root would need a capability I do not know it has. What I can rely on is the layout: the two roots differ only in the folder name. So I keep `GetDirPath` as the one point a subclass changes and derive the twin from its result, by exchanging `\Microsoft.NET\Framework\` for `\Microsoft.NET\Framework64\` or the reverse.

Deriving from the path also settles inheritance. The subclass for database files goes through the same `Check` and `Repair`, and it must not suddenly gain a second directory. Its path probably contains neither of the two framework folder names, so no twin is formed and the list holds its one path. An explicit hook for extra directories would be more general, but nothing asks for it, and a default that added the ASP.NET directory would leak into that subclass unless it were overridden there too.

Matching needs a little care. Both folder names are compared with their closing backslash, so `Framework\` cannot match inside `Framework64\`. The comparison ignores case, because Windows paths do and an install root read from the system may be spelled differently. A null path is treated as an empty string for the search only; the list still carries the original value, so an empty path still leads to the message about a missing directory with empty brackets.

The two directories are not treated alike when they are missing. The one from `GetDirPath` is expected, so its absence stays a failed check with `WorkStatus` true, as it is now. The twin joins the list only if it exists, because on a 32-bit system, or one where ASP.NET never ran in the other bitness, its absence is normal and must not fail anything. The same rule keeps the repair from trying to set permissions on a folder that is not there. A twin created later is not prepared in advance, which I accept.

Take `C:\Windows\Microsoft.NET\Framework\v4.0.30319\Temporary ASP.NET Files` with full control granted there, and an existing `Framework64` counterpart without it. The present lines test the first path, set `IsSuccessful` to true and add one message saying that full control is there. The new lines find the folder name at position 10, form the counterpart, see that it exists and test both. `IsSuccessful` ends as false, with two messages: the same positive one first, then one naming the `Framework64` path as lacking full control. For a path such as `D:\Data`, neither name is found, and the result is one message and the same verdict as before.

In the loop the verdict starts as true and is combined with each directory's own result. The permission call comes before the combination and stands in its own variable, so a failure on the first directory does not stop the second from being examined or repaired. The message wording depends on that variable too, not on the running verdict; otherwise a healthy second directory would be described as faulty just because the first one was. The three check texts and the two repair texts stay word for word. The loops remain inside the existing `try` blocks, and the existence test for the twin runs there as well.

Callers notice two things: `Message` can now hold two entries, and `IsSuccessful` can be false where it used to be true. The second is the point of the work. `IISConfigBeforeEnvDetector` and `IISConfigEnvDetector` call both `Check` and `Repair`, so a failing twin can be put right through the same object. The entry for the `GetDirPath` directory stays first, which helps anyone reading only the first message, though it still has to be checked whether any code assumes there is exactly one.

Tests should pin down a path under each of the two folder names with its twin present, so that both directions of the exchange are covered, and the same path with the twin absent, which must give one message. A twin without permission must turn the verdict false whichever directory is the faulty one. For `Repair`, a failure on the first directory must still leave the second one attempted. Finally, a subclass returning an unrelated path, and one returning null, should each yield a single message.

@@ -1,6 +1,8 @@
 /*
- * Checks and repairs full control for NETWORK SERVICE on one directory of the local machine.
- * GetDirPath supplies the directory and is the only part a subclass needs to change. Check and
+ * Checks and repairs full control for NETWORK SERVICE on the local directory that GetDirPath
+ * supplies, which is the only part a subclass needs to change. If that directory lies in the
+ * 32-bit or 64-bit .NET framework folder, its counterpart in the other one is covered as well.
+ * Each directory gets its own message, and the verdict is true only if all are good. Check and
  * Repair both report through WorkResult: WorkStatus false means the work itself failed, and
  * IsSuccessful carries the verdict.
  */
@@ -10,11 +12,14 @@
 namespace K3CloudAssistant.Common
 {
     /// <summary>
-    /// ASP.NET临时目录权限检测：ASP.NET运行账号[NETWORK SERVICE]须有完全控制权限
+    /// ASP.NET临时目录（32位及64位框架）权限检测：ASP.NET运行账号[NETWORK SERVICE]须有完全控制权限
     /// </summary>
     public class AspNetPermissionEnvDetector : AbstractEnvDetector
     {
         protected const string sAccount = "NETWORK SERVICE";
+        // The closing backslash keeps the 32-bit name from matching inside the 64-bit one.
+        private const string sFramework32 = @"\Microsoft.NET\Framework\";
+        private const string sFramework64 = @"\Microsoft.NET\Framework64\";
 
         public override void setDefaultVal()
         {
@@ -32,24 +37,45 @@
             return SystemInfoHelper.GetDotnetFrameworkPath(DetectorClass.Local) + @"v4.0.30319\Temporary ASP.NET Files";
         }
 
+        /// <summary>
+        /// GetDirPath的目录，以及另一位数框架下的对应目录（仅当其存在时）
+        /// </summary>
+        private List<string> GetDirPaths()
+        {
+            List<string> listPath = new List<string> { GetDirPath() };
+            string sPath = listPath[0] ?? string.Empty;
+            bool bIs64 = sPath.IndexOf(sFramework64, StringComparison.OrdinalIgnoreCase) >= 0;
+            string sFrom = bIs64 ? sFramework64 : sFramework32;
+            string sTo = bIs64 ? sFramework32 : sFramework64;
+            int iPos = sPath.IndexOf(sFrom, StringComparison.OrdinalIgnoreCase);
+            if (iPos >= 0)
+            {
+                // A missing counterpart is normal, for example on 32-bit Windows, so it is left out.
+                string sTwin = sPath.Substring(0, iPos) + sTo + sPath.Substring(iPos + sFrom.Length);
+                if (SystemInfoHelper.IsDirectoryExists(sTwin, DetectorClass.Local))
+                {
+                    listPath.Add(sTwin);
+                }
+            }
+            return listPath;
+        }
+
         public override WorkResult Check(List<EnvDetectorClass> deteClass)
         {
             WorkResult rs = new WorkResult();
             try
             {
-                string sPath = GetDirPath();
-                // An empty path or a missing directory is a failed check, not an error, so
-                // WorkStatus still becomes true; an empty path shows as an empty pair of brackets
-                // in the message.
-                if (string.IsNullOrEmpty(sPath) || !SystemInfoHelper.IsDirectoryExists(sPath, DetectorClass.Local))
+                rs.IsSuccessful = true;
+                foreach (string sPath in GetDirPaths())
                 {
-                    rs.IsSuccessful = false;
-                    rs.Message.Add(string.Format("目录[{0}]不存在。", sPath));
-                }
-                else
-                {
-                    rs.IsSuccessful = SystemInfoHelper.CheckDirectoryPermision(sAccount, AccessPrivileges.FullControl, sPath, DetectorClass.Local);
-                    rs.Message.Add(string.Format(rs.IsSuccessful ? "[NETWORK SERVICE]用户对目录[{0}]有完全控制权限。" : "[NETWORK SERVICE]用户对目录[{0}]无完全控制权限。", sPath));
+                    // An empty path or a missing directory is a failed check, not an error, so
+                    // WorkStatus still becomes true; an empty path shows as an empty pair of
+                    // brackets in the message.
+                    bool bExists = !string.IsNullOrEmpty(sPath) && SystemInfoHelper.IsDirectoryExists(sPath, DetectorClass.Local);
+                    bool bGranted = bExists && SystemInfoHelper.CheckDirectoryPermision(sAccount, AccessPrivileges.FullControl, sPath, DetectorClass.Local);
+                    string sDenied = bExists ? "[NETWORK SERVICE]用户对目录[{0}]无完全控制权限。" : "目录[{0}]不存在。";
+                    rs.Message.Add(string.Format(bGranted ? "[NETWORK SERVICE]用户对目录[{0}]有完全控制权限。" : sDenied, sPath));
+                    rs.IsSuccessful = rs.IsSuccessful && bGranted;
                 }
                 rs.WorkStatus = true;
             }
@@ -72,12 +98,16 @@
             WorkResult rs = new WorkResult();
             try
             {
-                string sPath = GetDirPath();
-                // An empty path short-circuits to false without touching permissions. A missing
-                // directory is not tested here; SetDirectoryPermision logs the resulting exception
-                // and returns false instead.
-                rs.IsSuccessful = !string.IsNullOrEmpty(sPath) && SystemInfoHelper.SetDirectoryPermision(sAccount, AccessPrivileges.FullControl, sPath, DetectorClass.Local);
-                rs.Message.Add(string.Format(rs.IsSuccessful ? "已成功设置[NETWORK SERVICE]用户对目录[{0}]的完全控制权限。" : "设置[NETWORK SERVICE]用户对目录[{0}]的权限失败。", sPath));
+                rs.IsSuccessful = true;
+                foreach (string sPath in GetDirPaths())
+                {
+                    // An empty path short-circuits to false without touching permissions. Whether
+                    // the GetDirPath directory exists is not tested here; SetDirectoryPermision
+                    // logs the resulting exception and returns false instead.
+                    bool bSet = !string.IsNullOrEmpty(sPath) && SystemInfoHelper.SetDirectoryPermision(sAccount, AccessPrivileges.FullControl, sPath, DetectorClass.Local);
+                    rs.Message.Add(string.Format(bSet ? "已成功设置[NETWORK SERVICE]用户对目录[{0}]的完全控制权限。" : "设置[NETWORK SERVICE]用户对目录[{0}]的权限失败。", sPath));
+                    rs.IsSuccessful = rs.IsSuccessful && bSet;
+                }
                 rs.WorkStatus = true;
             }
             catch (Exception ex)
